Exporting a call trace hands the user a file that is hard to trust. The download's extension repeats whatever type the download request names, so Excel or PDF content can arrive mislabelled. The name omits the call and runs unpadded date parts together. A failed export still replaces the previous good one, and abandoned files stay in the temp folder. Downloads should carry the extension of what was really exported, with types accepted in any letter case and unknown ones labelled xlsx, plus the call id and a sortable export time. Failed or superseded exports should leave nothing behind.

The trace export is a two-step exchange. Export produces a file on disk and answers with its path, and DownloadExport takes that path back together with a type and sends the bytes. The only thing the two steps share today is the path in session. Everything else about the file, above all what format it holds, is forgotten after the first step and guessed again in the second from the type in the request. Most of what is awkward here follows from that gap.

The extension shows it most plainly. The switch in Export knows html, csv and pdf, and sends xlsx and everything else to ExportTo.Excel. DownloadExport then formats the name with the raw type as its last part. If Export receives "excel", the format is ExportTo.Excel but the user gets a name ending in ".excel". If it receives "PDF" in capitals, no case matches, so the user gets Excel content called ".PDF". A null type also ends in Excel, and the name ends in a bare dot.

The two requests can also disagree. Nothing compares the type given to DownloadExport with the one given to Export, so a PDF fetched with type "html" goes out as an html file. The page probably always sends the same value twice, but the server already knows the answer at export time and has no reason to ask for it again.

The timestamp has its own problem. The format string puts year, month, day, hour, minute and second next to each other as plain integers. An export fetched on 1 November 2024 at 02:03:04 gives 2024111234, and one fetched on 11 January 2024 at 02:03:04 gives 2024111234 as well. The names neither sort nor read back reliably, and they don't say which call was traced, which is the first thing anyone with several of these files wants to know.

Failure handling is the last part. After Save returns, Export writes the status line and stores the path whether or not ExportSuccess is true. A failed attempt therefore pushes out the path of an earlier good export, which DownloadExport then refuses because it demands an exact match. If Save throws, the catch block answers with the message and leaves behind whatever was written. A good file that is replaced before being fetched also stays on disk, although no request in that session can reach it any more.

I want one description of each export type, used from start to finish. A small private class holds the extension, the ExportTo value and the extra suffix that csv puts on its temp path, and a static array lists the four types. ResolveExportType looks the requested text up without regard to case and falls back to the Excel entry. The Excel fallback itself is existing behaviour that I keep, and only its label changes. The temp name is then generated from the resolved extension, so it agrees with the content too.

I considered simply correcting the type inside DownloadExport with a second switch. That would cure ".excel", but the name would still depend on the second request, and the call id isn't part of that request at all. Adding a parameter for it would oblige the page to change. Storing the finished download name in session beside the path needs nothing from the client, and the action signatures stay as they are.

Building the name at export time also changes what the timestamp means: it becomes the moment the trace was exported instead of the moment it was fetched. For a trace that is the more useful moment, since the rating has just been run. The pattern is yyyyMMdd_HHmmss with the invariant culture. The present code reads DateTime.Now.Year directly and so is always Gregorian, whereas a custom date pattern under the request's culture could follow another calendar. That is why System.Globalization is needed.

With those lines, call 5012 exported as "excel" on 1 November 2024 at 02:03:04 downloads as Export_call_tracing_5012_20241101_020304.xlsx. The same call exported as "PDF" really is written with ExportTo.Pdf and ends in ".pdf". For csv the temp path still gets its ".txt" suffix and the download still ends in ".csv", because the suffix belongs to the temp path only.

The folder comparison needs a matching adjustment. It asks TempPathManager for a name of the given type and compares directories. Export now asks with the resolved extension, so the comparison should resolve the type in the same way, otherwise an unknown type could be looked up differently on each side. The folder is probably the same for every type, but I don't want the download to rest on that. The three conditions in DownloadExport stay as they stand.

For failures, Export returns early when ExportSuccess is false. It deletes the file, writes a status line that says the export failed, and leaves the session alone, so the earlier good export can still be downloaded. The answer keeps its shape, with Success false and the path in file, in case the page reads that field. In the catch block the path has to be reachable, so its variable moves ahead of the try and begins as null. The delete helper ignores a blank path, which covers a failure in RateCall before any name exists.

When a new export succeeds, RememberExport reads the old path, stores the new name and path, and then deletes the old file unless both paths are equal. Equality matters if temp names can ever repeat, because deleting then would remove the fresh export. A file already downloaded is gone from disk, and the existence check handles that. Deletion can also fail while another request is still reading the file. I catch IOException and UnauthorizedAccessException there and pass them to Logger.Exception, since a cleanup problem shouldn't turn a finished export into an error.

One edge I accept is a session that outlives a deployment and holds a path without a name. That download would go out without a suggested name. It only affects an export made just before the switch, and a fallback for it would bring back the guessing I'm removing. The content type remains application/octet-stream, so how browsers treat the response doesn't change.

A test should pin down that "excel", null and "PDF" give names ending in xlsx, xlsx and pdf, that the name holds the call id and a padded time, and that a type in the download request which differs from the exported one doesn't alter the name. It should also check that a failed export keeps the earlier path in session and leaves no file, and that a second success removes the first file. The existing tests obtain this controller for TracingTable, and since neither the constructor nor that action is involved, they should be unaffected.

@@ -2,7 +2,8 @@
  * Serves the tracing pages for a single call and exports the trace as a downloadable file. Each
  * trace view and each export runs the call through a fresh BillingEngine via RateCall, which logs
  * every step when any step ended in an exception. Export writes the trace to a temp file, stores
- * its path in session, and returns that path as JSON; DownloadExport later serves that file only
+ * its path and its download name in session once the export has succeeded, and returns that path
+ * as JSON; a failed export leaves no file behind. DownloadExport later serves that file only
  * when the request names the same path and it lies in the temp export folder, then deletes it. The
  * injected CallsManager carries the export data, format and column headers into
  * TariscopeExportFileManager.Save.
@@ -20,6 +21,7 @@
 using QuataRo.Tariscope.WebAdnimistration.CallBilling.Legacy;
 using QuataRo.Tariscope.WebAdnimistration.CallBilling.Models;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,46 @@
         /// </summary>
         private bool ExportSuccess;
         private const string EXPORT_FILE_KEY = "TariscopeCallTracingExportFile";
+        /// <summary>
+        /// Session key of the name under which the file stored at EXPORT_FILE_KEY is downloaded.
+        /// </summary>
+        private const string EXPORT_NAME_KEY = "CallTracingExportName";
+
+        /// <summary>
+        /// Used for "xlsx" and for every type that is missing or not known.
+        /// </summary>
+        private static readonly TraceExportType ExcelExport = new TraceExportType("xlsx", ExportTo.Excel);
+        private static readonly TraceExportType[] ExportTypes =
+        {
+            new TraceExportType("html", ExportTo.Html),
+            // Only the temp file gets the ".txt" suffix; the download is still named ".csv".
+            new TraceExportType("csv", ExportTo.Csv, ".txt"),
+            new TraceExportType("pdf", ExportTo.Pdf),
+            ExcelExport
+        };
+
+        /// <summary>
+        /// Describes one kind of file a trace can be exported to.
+        /// </summary>
+        private sealed class TraceExportType
+        {
+            public TraceExportType(string extension, ExportTo format, string tempSuffix = null)
+            {
+                Extension = extension;
+                Format = format;
+                TempSuffix = tempSuffix;
+            }
+
+            /// <summary>
+            /// The type as requested by the page and the extension of the download, without a dot.
+            /// </summary>
+            public string Extension { get; }
+            public ExportTo Format { get; }
+            /// <summary>
+            /// Appended to the generated temp name; null when nothing has to be appended.
+            /// </summary>
+            public string TempSuffix { get; }
+        }
 
         public CallTracingController(CallsManager callsManager, CommunicationNodesManager communicationNodesManager)
         {
@@ -82,6 +124,8 @@
         [HttpPost]
         public async Task<IActionResult> Export(long CallID, string type)
         {
+            // Declared before the try so that the catch block can remove a partly written file.
+            string ExportFilePath = null;
             try
             {
                 var result = await RateCall(CallID);
@@ -94,47 +138,38 @@
 
                 var manager = new TariscopeExportFileManager();
                 manager.ExportResult += ManagerExportResult;
-                var ExportFilePath = TempPathManager.GetTempFileName(type);
-
-                switch (type)
+
+                // From here on only the resolved type is used, so the temp name, the content and
+                // the download name always agree.
+                var exportType = ResolveExportType(type);
+                ExportFilePath = TempPathManager.GetTempFileName(exportType.Extension) + exportType.TempSuffix;
+                callsManager.Format = exportType.Format;
+
+                await manager.Save(callsManager.Format, callsManager, ExportFilePath);
+
+                if (!ExportSuccess)
                 {
-                    case "html":
-                        callsManager.Format = ExportTo.Html;
-                        break;
-                    case "csv":
-                        // The suffix is appended to whatever temp name was generated for "csv";
-                        // the download still gets a ".csv" name because DownloadExport builds it
-                        // from type.
-                        ExportFilePath += ".txt";
-                        callsManager.Format = ExportTo.Csv;
-                        break;
-                    case "pdf":
-                        callsManager.Format = ExportTo.Pdf;
-                        break;
-                    case "xlsx":
-                    // Any unrecognised type, including null, falls through to Excel.
-                    default:
-                        callsManager.Format = ExportTo.Excel;
-                        break;
+                    // The session is left alone, so an earlier successful export can still be
+                    // downloaded.
+                    DeleteExportFile(ExportFilePath);
+                    LogHelper.WriteStatus(User, this, "Export call trasing to " + exportType.Extension + " failed.");
+                    return Json(new { Success = false, file = ExportFilePath });
                 }
-
-                await manager.Save(callsManager.Format, callsManager, ExportFilePath);
 
                 LogHelper.WriteStatus(
                     User,
                     this,
-                    "Export call trasing to " + type + "."
+                    "Export call trasing to " + exportType.Extension + "."
                 );
 
-                // The stored path is what DownloadExport later compares against, so only the
-                // latest export in this session can be downloaded.
-                HttpContext.Session.SetString(EXPORT_FILE_KEY, ExportFilePath);
-                return Json(new { Success = ExportSuccess, file = ExportFilePath });
+                RememberExport(ExportFilePath, BuildDownloadName(CallID, exportType));
+                return Json(new { Success = true, file = ExportFilePath });
             }
             catch (Exception e)
             {
                 // Failures anywhere above, including in RateCall or Save, are turned into a JSON
-                // response instead of propagating.
+                // response instead of propagating. A partly written file is of no further use.
+                DeleteExportFile(ExportFilePath);
                 return Json(new { Success = false, error = e.Message, stack = e.StackTrace });
             }
         }
@@ -151,10 +186,9 @@
                 var fileBytes = System.IO.File.ReadAllBytes(file);
                 if (System.IO.File.Exists(file))
                     System.IO.File.Delete(file);
-                // The name has no separators or zero padding: year, month, day, hour, minute and
-                // second run together, then the type as the extension, e.g. "Export_call_tracing_"
-                // + year + month + day + hour + minute + second + ".pdf".
-                return File(fileBytes, "application/octet-stream", string.Format("Export_call_tracing_{0}{1}{2}{3}{4}{5}.{6}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, type));
+                // The name was fixed by Export together with the path, so it describes the file
+                // that was really written, whatever type this request carries.
+                return File(fileBytes, "application/octet-stream", HttpContext.Session.GetString(EXPORT_NAME_KEY));
             }
             return null;
         }
@@ -164,9 +198,66 @@
         {
             // Both sides are normalised with GetFullPath and compared by directory only, ignoring
             // case, so relative segments in file do not matter once resolved.
-            var exportFolder = Path.GetDirectoryName(Path.GetFullPath(TempPathManager.GetTempFileName(type)));
+            // The type is resolved just as Export resolves it before asking for a temp name.
+            var exportFolder = Path.GetDirectoryName(Path.GetFullPath(TempPathManager.GetTempFileName(ResolveExportType(type).Extension)));
             var fileFolder = Path.GetDirectoryName(Path.GetFullPath(file));
             return string.Equals(fileFolder, exportFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [NonAction]
+        private static TraceExportType ResolveExportType(string type)
+        {
+            // Letter case is ignored; any unrecognised type, including null, becomes Excel.
+            return ExportTypes.FirstOrDefault(x => string.Equals(x.Extension, type, StringComparison.OrdinalIgnoreCase)) ?? ExcelExport;
+        }
+
+        [NonAction]
+        private static string BuildDownloadName(long CallID, TraceExportType exportType)
+        {
+            // Call id, then a zero-padded export time that sorts by name, e.g.
+            // "Export_call_tracing_5012_20241101_020304.pdf". The invariant culture keeps the
+            // date Gregorian whatever the culture of the request is.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Export_call_tracing_{0}_{1:yyyyMMdd_HHmmss}.{2}",
+                CallID,
+                DateTime.Now,
+                exportType.Extension
+            );
+        }
+
+        [NonAction]
+        private void RememberExport(string exportFilePath, string downloadName)
+        {
+            var previousFile = HttpContext.Session.GetString(EXPORT_FILE_KEY);
+
+            // The stored path is what DownloadExport later compares against, so only the latest
+            // successful export in this session can be downloaded.
+            HttpContext.Session.SetString(EXPORT_NAME_KEY, downloadName);
+            HttpContext.Session.SetString(EXPORT_FILE_KEY, exportFilePath);
+
+            // The previous file can no longer be requested, so it is removed if it was never
+            // downloaded.
+            if (!string.Equals(previousFile, exportFilePath, StringComparison.OrdinalIgnoreCase))
+                DeleteExportFile(previousFile);
+        }
+
+        [NonAction]
+        private void DeleteExportFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be removed must not change the outcome of the export.
+                Logger.Exception(e);
+            }
         }
 
         [NonAction]
